When Poisoned Cloud can only reach a single enemy, the battle AI treats a melee troop and a ranged troop as equally good targets. Ranged troops already matter for the must-cast decision, so a lone-target cast should favour one when it can be hit safely.

The normal path takes whatever position its search returns and builds targets from bestPosition. The hit count only decides whether _extraGood is set: two or more hits set it, and one hit changes nothing. The must-cast path does pass EnemyIsRanged to its search, but it needs at least two targets, so a single archer never benefits from that preference. With one hit, the kind of troop under the cloud is left to however the search settles ties.

I want the preference to apply only where the count no longer separates the candidates. When casterHits.Count is below ExtraGoodNumberOfTargets, I run the same search again with MinNumberOfTargets and EnemyIsRanged, and use its position if it has one. Passing EnemyIsRanged to the first search instead would probably make the spell ignore melee enemies altogether, and could trade a two-troop cloud for a single archer. Inspecting the hits directly would not help either, since they describe only the position already chosen.

Suppose one melee troop and one archer stand far apart, and the search settles on the melee troop with a count of 1. Today the target is the melee position; with the second search it becomes the archer's. If two melee troops can be covered together, the count is 2, _extraGood is set and the position stands, with no second search. If the lone enemy is melee, the ranged search should return null and the ?? keeps the first position, so the spell is still cast where it is today.

I leave _extraGood unset for a lone ranged target, because changing where the cloud lands should not also make the AI keener to cast it. The extra cost is one more search, only in the single-hit case. I am inferring that the predicate filters which enemies count, and that still has to be checked in the search itself. A test should pin down the archer choice, the melee fallback and the untouched two-hit case. AiSpellsProvider refers to this option only by type, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Picks a Poisoned Cloud position through FindBestPositionWithoutFriendlyFire. The must-cast path
  * needs at least two targets and passes EnemyIsRanged to the search. The normal path accepts one
- * target and sets _extraGood when the search reports two or more hits. ExtraGoodToCast returns
- * that flag, so it reflects the last FindTargets call.
+ * target and sets _extraGood when the search reports two or more hits. With fewer hits it prefers
+ * a position found with EnemyIsRanged, if there is one. ExtraGoodToCast returns the flag, so it
+ * reflects the last FindTargets call.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Spells;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Passed as the extra argument to the must-cast search, letting it judge enemies by
-        /// whether they are ranged.
+        /// Passed as the extra argument to the must-cast search and to the single-target fallback
+        /// search, letting them judge enemies by whether they are ranged.
         /// </summary>
         private bool EnemyIsRanged(IBattleTroopState enemy) => enemy.GetIsRanged();
 
@@ -68,6 +69,15 @@
                 {
                     _extraGood = true;
                 }
+                else
+                {
+                    // Too few hits for the count to matter, so favour a ranged enemy.
+                    // A null result keeps the position that was already found.
+                    int2? rangedPosition = decisionInput.FindBestPositionWithoutFriendlyFire(Commander,
+                        SpellDefinition, MinNumberOfTargets, out _, EnemyIsRanged);
+
+                    bestPosition = rangedPosition ?? bestPosition;
+                }
 
                 targets = new[] { bestPosition.Value.ToVector2Int() };
 
